The page navigation widget can only grey out buttons that are not usable. On the first page the two back buttons stay on screen, disabled, and on a single-page list all four do. Some screens look cluttered this way and would rather not show controls that do nothing. Please add an option, settable in the inspector and from code at runtime, to hide unusable navigation buttons instead of only disabling them. The option must be off by default, so existing panels keep today's look. Turning it on or off at runtime should take effect straight away.

Today `UpdatePageBtn` first sets all four buttons to interactable. It then turns off `LastBtn` and `LastFinalBtn` when `crtPage <= 0`, and turns off `NextBtn` and `NextFinalBtn` when `crtPage >= maxPage - 1`. The only visual result is Unity's disabled tint on the button. Nothing in the widget can take a button off screen. A panel that wants that has to reach into the children itself, and the widget keeps those fields private.

I want a serialized boolean, off by default, that says whether unusable buttons should be hidden. The decision for each button is the same in both modes. The mode only changes how "unusable" is shown. So I rewrite the method to compute two booleans: `canBack` is `crtPage > 0` and `canForward` is `crtPage < maxPage - 1`. These are exact negations of the current conditions. A small private helper then applies each boolean to a button. It always sets `interactable`, and it calls `SetActive(enable || !HideDisabledBtn)` on the button's GameObject. With the option off, every button stays active and behaviour matches today's exactly.

Here are two examples. With `maxPage` 3 and `crtPage` 0, the current code leaves `NextBtn` and `NextFinalBtn` interactable and disables the two back buttons, all still visible. The new code gives the same interactable states. With the option on, the two back buttons are also inactive, while the forward ones stay active. With `maxPage` 1 and `crtPage` 0, both conditions hold. Today all four buttons are disabled but shown. With the option on, all four are hidden and only the page text remains.

I keep setting `interactable` even when hiding. If the option is later switched off, a revealed button should appear in the correct disabled state, not as a live button on page 0. Setting both properties every time also means one call to `UpdatePageBtn` fully describes the button state. Nothing depends on earlier calls.

Switching at runtime is the awkward part. `UpdatePageBtn` is only called when the owning panel changes page, so flipping the option would not show until the next page turn. I store the last `crtPage` and `maxPage`, plus a flag saying a state has been applied. A public `SetHideDisabledBtn(bool)` can then reapply them immediately. The flag matters because before the first update there is no sensible state to reapply, and the buttons should be left as authored. I considered having callers simply call `UpdatePageBtn` again after changing the option. That pushes the widget's own bookkeeping onto every panel, and the owning panel works through `UpdatePageBtn` and `UpdatePageInfo` and probably has no reason to know about this setting.

The same reapplication is useful when someone ticks the box in the inspector during play. I add an `OnValidate` that does this only when `Application.isPlaying` is true and a page state exists. It also requires `LastBtn` to be bound. Outside play mode `OnValidate` runs on load and on every inspector change, before `Awake` has bound anything, so calling `UpdatePageBtn` there would touch null buttons. The play-mode and state checks keep it to the one case that makes sense.

I chose `SetActive` rather than zero alpha through a CanvasGroup. The file already works only with `Button` and `Text`, and an inactive button cannot be clicked or selected by navigation at all. A trade-off is that if the buttons sit in a layout group, hiding them lets the layout close the gap and the page text may shift. That is a fair reason to keep the option off by default and leave existing screens unchanged. Panels that enable it are choosing that look.

The message-sending methods stay as they are. A hidden button cannot raise its onClick, so `OnSendNextBtn` and the others are reached exactly as before whenever a button is available. The public names `UpdatePageBtn` and `UpdatePageInfo` keep their signatures, so the owning panel's calls compile and behave the same. The inline comment in `UpdatePageBtn` describes what page 0 and the last page do, so I reword it to mention hiding. The header comment says the widget enables or disables buttons, and I extend it to name the optional hiding.

Tests should pin down several things. With the option off, the interactable states match the old rules for `maxPage` 0, 1 and 3 across each page, and every button stays active. With the option on, active equals interactable for every button in those same cases. Calling `SetHideDisabledBtn(true)` after `UpdatePageBtn(0, 3)` should hide the back buttons at once. Calling `SetHideDisabledBtn(false)` should bring them back, still non-interactable. Calling `SetHideDisabledBtn` before any update should not change anything.

An edge worth noting is a `crtPage` beyond the range, such as 5 with `maxPage` 3. Today that disables the forward buttons, and `canForward` is false there too, so it still does. The back buttons stay enabled because `crtPage > 0`, which is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Page navigation widget. It finds its four buttons and text label by child name and enables or
- * disables the back and forward buttons for a given page. Each button press becomes a click sound
+ * disables the back and forward buttons for a given page. When HideDisabledBtn is set, unusable
+ * buttons are also hidden instead of only being greyed out. Each button press becomes a click sound
  * plus an upward message, such as OnSendNextBtnMessage, for a parent component like SelectPanel to
  * handle.
  */
@@ -14,6 +15,17 @@
     private Button LastFinalBtn;
     private Button NextFinalBtn;
     private Text PageInfo;
+
+    /// <summary>
+    /// 不可用的按鈕是否直接隱藏 (false 時僅設為不可互動)
+    /// </summary>
+    [SerializeField]
+    private bool HideDisabledBtn = false;
+
+    // Last applied page state, used to reapply when the hide setting changes.
+    private int _lastCrtPage = 0;
+    private int _lastMaxPage = 0;
+    private bool _hasPageState = false;
 
     private void Awake()
     {
@@ -44,6 +56,15 @@
         }
     }
 
+    private void OnValidate()
+    {
+        // Only reapply while playing, after Awake has bound the buttons and a page state exists.
+        if (Application.isPlaying && _hasPageState && LastBtn != null)
+        {
+            UpdatePageBtn(_lastCrtPage, _lastMaxPage);
+        }
+    }
+
     #region 設定
     /// <summary>
     /// 更新頁面資訊
@@ -55,31 +76,54 @@
     }
 
     /// <summary>
-    /// 更新頁面按鈕
+    /// 更新頁面按鈕 (依設定停用或隱藏)
     /// </summary>
     /// <param name="crtPage"></param>
     /// <param name="maxPage"></param>
     public void UpdatePageBtn(int crtPage, int maxPage)
     {
-        // 初始化按鈕
-        LastBtn.interactable = true;
-        NextBtn.interactable = true;
-        LastFinalBtn.interactable = true;
-        NextFinalBtn.interactable = true;
+        _lastCrtPage = crtPage;
+        _lastMaxPage = maxPage;
+        _hasPageState = true;
 
         // crtPage counts from 0. With maxPage 3, page 0 disables both back buttons and page 2
         // disables both forward ones. With maxPage 0 or 1, page 0 disables all four.
-        if (crtPage <= 0)
+        // With HideDisabledBtn set, the disabled buttons are hidden as well.
+        bool canBack = crtPage > 0;
+        bool canForward = crtPage < maxPage - 1;
+
+        SetBtnState(LastBtn, canBack);
+        SetBtnState(LastFinalBtn, canBack);
+        SetBtnState(NextBtn, canForward);
+        SetBtnState(NextFinalBtn, canForward);
+    }
+
+    /// <summary>
+    /// 設定是否隱藏不可用的按鈕
+    /// </summary>
+    /// <param name="hide"></param>
+    public void SetHideDisabledBtn(bool hide)
+    {
+        HideDisabledBtn = hide;
+
+        // Reapply the last page state so the buttons follow the new setting at once.
+        if (_hasPageState)
         {
-            LastBtn.interactable = false;
-            LastFinalBtn.interactable = false;
+            UpdatePageBtn(_lastCrtPage, _lastMaxPage);
         }
+    }
 
-        if (crtPage >= maxPage - 1)
-        {
-            NextBtn.interactable = false;
-            NextFinalBtn.interactable = false;
-        }
+    /// <summary>
+    /// 設定單一按鈕狀態
+    /// </summary>
+    /// <param name="btn"></param>
+    /// <param name="enable"></param>
+    private void SetBtnState(Button btn, bool enable)
+    {
+        btn.interactable = enable;
+
+        // Usable buttons always show; unusable ones show only when hiding is off.
+        btn.gameObject.SetActive(enable || !HideDisabledBtn);
     }
     #endregion
 
